The logging tests read the service log at a path fixed once, when the test class first loads, from that day's date. The daily log name follows the date, so a run that crosses midnight reads a file the service no longer writes to. The start/stop test then fails, and the IsDebug test can pass without having checked anything. Both tests should read the log for the days their writes actually happened on. A write made before midnight and one made after should both be found, in order, so the checks mean the same at any hour.

Today LogPath is a static readonly string built in the type initializer from DateTime.Now.Date. Its own comment admits that a run spanning midnight reads a different file. That is the bug. The service picks its log file from the date at the moment of each write, probably with the same formula as the test, while the test keeps the name it computed at class load. Two tests depend on it. StartArmsTheTimerAndStartAndStopAreLogged reads the last two lines to find the start and stop messages. NothingIsLoggedWhenIsDebugIsNot1 checks that the last line is still "written" after the NoDebug domain was told to log.

Take an example. The class loads at 23:59:58 on the 11th, and OnStart and OnStop run at 00:00:01 on the 12th. LogPath still names the 11th's file, which holds neither message, so the assertions compare against whatever older lines that file ends with, or ReadAllLines throws if the file is missing. The IsDebug test is worse. If "written" goes to the 11th's file and midnight passes before the NoDebug domain logs, a faulty "not written" lands in the 12th's file. The test reads the 11th's file, still sees "written" last, and passes.

Computing the path freshly at read time is not enough, because the writes themselves can straddle midnight. "Service is started" can go to yesterday's file and "Service is stopped" to today's. So the test has to read every daily file from the day the test began up to now, oldest first, and concatenate them. The last lines of that sequence are then the last writes the service made since the test started, whichever file holds them.

I turn LogPath into a method that takes a day and builds the same name as before: base directory, "\\Logs\\ServiceLog_", the short date with '/' replaced by '_', and ".txt". The format must not change, since it has to match what the service writes. Next to it I put LogSince(DateTime start). It walks day by day from start.Date to DateTime.Now.Date and appends the lines of each file that exists. Missing days are skipped, because the service may not have written anything before midnight. Collecting into a List<string> needs System.Collections.Generic, so that import goes in too.

Each test records DateTime.Now just before its first write. The start/stop test takes it before OnStart, and the IsDebug test takes it before WriteToFile("written"). Both then read through LogSince. Ordering is safe. The recorded time is no later than any write the service makes afterwards, so its day is no later than theirs. The read happens after the last write, so DateTime.Now.Date at read time covers the final file. Lines from earlier days come first, which keeps "last" meaning the latest write.

In the normal case, with nothing crossing midnight, the loop runs once, for today, and reads exactly the file the old field named. Nothing changes there. In the midnight example, LogSince(23:59:58 on the 11th) read at 00:00:02 on the 12th returns the 11th's lines followed by the 12th's. The last two are the start and stop messages if the service wrote them in that order, and the last line is "not written" if the NoDebug domain wrongly logged, so the IsDebug test now fails when it should.

Edge cases: if no file exists for any day in the range, the result is empty. The start/stop test then fails with an index error and Last() throws, which is a fair failure because the expected writes are absent. The StartsWith and Equal assertions stay exactly as they are, and only their source of lines changes. The comment above the start/stop asserts says "today's log", which becomes false, so it should speak of the last two log writes on whichever day they fell.

The LogPath comment also has to change. It now describes a per-day path, not the midnight weakness. No other member depends on LogPath, and it is private to the test class, so turning it into a method affects only these two tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +29,26 @@
         static readonly SyfServer Syf = new SyfServer(null);
         static readonly SimphonyServer Simphony = new SimphonyServer();
         /// <summary>
-        /// The name follows today's date in the current culture's short format, so a run that spans
-        /// midnight reads a different file.
-        /// </summary>
-        static readonly string LogPath = AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\ServiceLog_" + DateTime.Now.Date.ToShortDateString().Replace('/', '_') + ".txt";
+        /// The service's log for the given day; the name follows that date in the current culture's
+        /// short format.
+        /// </summary>
+        static string LogPath(DateTime day)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "\\Logs\\ServiceLog_" + day.Date.ToShortDateString().Replace('/', '_') + ".txt";
+        }
+
+        /// <summary>
+        /// The lines of every daily log from start's day to today, oldest first, so writes made on
+        /// either side of midnight are all read, in the order they were written.
+        /// </summary>
+        static string[] LogSince(DateTime start)
+        {
+            List<string> lines = new List<string>();
+            for (DateTime day = start.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+                if (File.Exists(LogPath(day)))
+                    lines.AddRange(File.ReadAllLines(LogPath(day)));
+            return lines.ToArray();
+        }
 
         /// <summary>
         /// Runs once, so the three listeners start once and are shared by all tests.
@@ -91,6 +108,8 @@
         public void StartArmsTheTimerAndStartAndStopAreLogged()
         {
             Service1 service = new Service1();
+            // Taken before the first write, so the log is read from that day on.
+            DateTime started = DateTime.Now;
             // The cast passes the empty array as the single args parameter instead of spreading it
             // as the params array.
             Call(service, "OnStart", (object)new string[0]);
@@ -101,8 +120,8 @@
             // 30000 ms, one tick every 30 seconds.
             Assert.Equal(30000, timer.Interval);
             Call(service, "OnStop");
-            string[] log = File.ReadAllLines(LogPath);
-            // Start and stop must be the last two writes to today's log.
+            string[] log = LogSince(started);
+            // Start and stop must be the last two log writes, whichever day's file they went to.
             Assert.StartsWith("Service is started at ", log[log.Length - 2]);
             Assert.StartsWith("Service is stopped at ", log[log.Length - 1]);
 
@@ -133,11 +152,13 @@
             File.WriteAllText(config, "<configuration><appSettings><add key='IsDebug' value='0' /></appSettings></configuration>");
             // A second domain reads NoDebug.config, so Service1 there sees IsDebug 0.
             AppDomain noDebug = AppDomain.CreateDomain("NoDebug", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
+            DateTime started = DateTime.Now;
             new Service1().WriteToFile("written");
             ((Service1)noDebug.CreateInstanceAndUnwrap(typeof(Service1).Assembly.FullName, typeof(Service1).FullName)).WriteToFile("not written");
             AppDomain.Unload(noDebug);
-            // The last line stays "written" only if the NoDebug domain wrote nothing.
-            Assert.Equal("written", File.ReadAllLines(LogPath).Last());
+            // The last line stays "written" only if the NoDebug domain wrote nothing, even into the
+            // next day's file.
+            Assert.Equal("written", LogSince(started).Last());
         }
 
         [Fact]
